When the chip master JSON has mistakes, loading stops at the first bad value, so a data file with several faults has to be fixed one failed load at a time. The failed load also leaves a half-filled chip list in place, and a number too large for an int is silently turned into another id. A failed load should name the faults by record and key (the first twenty, plus a count of the rest), reject out-of-range numbers and non-array input with a readable message, and leave the chip data already held untouched. Sound data must load exactly as today.

LoadFromJson clears recordList first, then walks the deserialized array and appends each row as soon as its four keys are read. The four reads share one try block, and the catch rethrows straight away with the record position and the key that was being read. So the first bad cast ends everything: the remaining keys of that record and all later records are never looked at.

That is poor feedback for whoever maintains the data. A column exported as text instead of numbers, or a few hand-typed slips, shows up as one fault per attempt. The loader already has the whole array in memory, so it can check every value in one pass and describe all of the faults together.

The second problem is what remains after a failure. The list has been cleared and holds only the rows before the bad one. In _parseFromJson the field m_masterData is pointed at the new list before parsing even starts, so the component ends up holding that fragment. Whether anyone can read it depends on what IsReady reports after an error, which the base class decides and which still has to be checked. I would rather not rest correctness on that, because a fragment looks like good data with some chips missing.

Take an array of three records where the first is sound, the second has chipId as the text "2", and the third has chipId 3 and image 7. Today the exception reads line:2, column:chipId, followed by the cast exception's own text. The image fault in the third record goes unmentioned, and recordList holds one row. With the new reading, the message opens with "chip master data has 2 error(s)", then has one line for record 2 and chipId, "expected an integer but found 2 (String)", and one for record 3 and image, "expected a string but found 7 (Int64)". recordList keeps whatever it held before.

The integer reads hide a quieter fault. The value is unboxed as long and then cast to int, and in C#'s default unchecked context that cast wraps. A chipId of 4294967301 becomes 5 without any complaint, and can then collide with the real chip 5. The new read compares the long with int.MinValue and int.MaxValue and reports anything outside. Both limits are themselves accepted, so every value an int can hold loads as it does now.

To report more than one fault, the reads can no longer signal by throwing. I considered keeping the casts and wrapping each key in its own try and catch, but that repeats the catch four times and drives ordinary validation through exceptions. Two small readers, one for integers and one for strings, test the type and add a line to a shared list of faults. They also replace four very long lines that each spell their key three times, where a typo in one copy would be easy to miss.

The defaults have to survive that rewrite. A missing integer key still gives 0 and a missing string key still gives string.Empty. An explicit JSON null for image or soundFile passes the present reference cast and stays null, so the string reader lets it through as null. An explicit null for chipId or chipName fails today when it is unboxed, and it remains a fault, now described as null.

There are also faults that the present try block does not cover. The foreach casts every element to IDictionary, so a bare number among the records throws an invalid cast with no position attached. If the text as a whole is not an array, the error is either a failed cast or a null reference, depending on what the deserializer returns. The new loop takes each element as a plain object and records a non-object entry with its position, and a missing array gets a short message of its own. An empty array is still a valid load with no rows.

For all-or-nothing behaviour, rows collect in a local list, and recordList is cleared and refilled only once the fault list is empty. I refill the existing list instead of assigning a new one, because recordList is public and something may hold a reference to it. In _parseFromJson the same idea applies one level up: the parsed object stays in a local variable, and m_masterData takes it only after success.

Where that assignment happens matters. Doing it at the end of the thread-pool work would be shorter, but a clear on the main thread while parsing runs could then be undone by a late write from the worker. Placing it in a Do after ObserveOnMainThread puts the write on the main thread, just before the success value reaches whoever subscribed. A disposed subscription should then not store anything. On success the field is set before the subscriber's own handler runs, which keeps the order that a ready check probably relies on.

The catch block in _parseFromJson currently sends OnError and then falls through to OnNext and OnCompleted. UniRx probably drops signals after an error, so this may do no harm today, but I do not want a failure path that goes on to announce success when success now has a consequence. Returning Disposable.Empty from the catch makes the two outcomes exclusive.

Leaving m_masterData alone until success has one side effect: on a first load it stays null while parsing, where today it is a list that starts empty and fills row by row. GetRecordById only checks IsReady, which is probably false in that window, but the method now also returns null when there is no data, the same answer it already gives when not ready. MenuListView and CompeTopView both fetch this class through ObservableMasterData.Load, and that keeps compiling because no public signature changes.

A report of every fault needs a limit. If a whole column has the wrong type, each record adds a line, and a message of hundreds of lines is hard to read in a console. I print the first twenty and state how many more there are, while the count at the top covers all of them. The line and column wording stays, so the position still reads the same way, but the nested exception text goes, since the expected and found types say more. Anything that matches the old message exactly would notice, which is why the new wording is part of the request.

Tests should pin the three-record example, including that a list filled beforehand is unchanged after the failure. They should also cover 2147483647 loading and 2147483648 being reported, missing keys against an explicit null for both kinds of field, a number among the records, a top-level object, and 21 faults giving twenty lines plus "... and 1 more". For _parseFromJson, a failing text should deliver only an error and leave previously loaded chips available, while a sound text should have its rows in place by the time the subscriber sees the value.

@@ -2,11 +2,13 @@
  * Holds the chip master data. AcMasterDataChipRecord is one row, AcMasterDataChipList parses a
  * JSON array into rows, and AcMasterDataChip keeps a list, fills it from JSON on a thread-pool
  * thread or from a loaded object, and looks rows up by chip_id once IsReady reports true. Missing
- * keys default to 0 or string.Empty.
+ * keys default to 0 or string.Empty. A JSON load is all or nothing: any bad value fails the whole
+ * load with a list of the faults, and the rows held before stay as they were.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UniRx;
 using MiniJSON;
@@ -53,6 +55,9 @@
 
 public class AcMasterDataChipList: ScriptableObject
 {
+    // A wrongly typed column faults on every record, so the error text lists only this many.
+    private const int MAX_REPORTED_ERRORS = 20;
+
     public List<AcMasterDataChipRecord> recordList = new List<AcMasterDataChipRecord>();
 
     public void Clear()
@@ -68,29 +73,96 @@
 
     public void LoadFromJson(string aJsonTxt)
     {
+        IList records = Json.Deserialize( aJsonTxt ) as IList;
+        if ( records == null )
+        {
+            throw new Exception("chip master data is not a JSON array");
+        }
+        // Rows reach recordList only when every record is sound. Faults are collected with the
+        // 1-based record position and the key, and thrown together.
+        List<AcMasterDataChipRecord> loadedList = new List<AcMasterDataChipRecord>();
+        List<string> errorList = new List<string>();
+        int lineNum = 0;
+        foreach ( object entry in records )
+        {
+            lineNum++;
+            IDictionary record = entry as IDictionary;
+            if ( record == null )
+            {
+                errorList.Add(String.Format( "line:{0}, expected an object but found {1}", lineNum, _describe(entry) ));
+                continue;
+            }
+            AcMasterDataChipRecord loadRecord = new AcMasterDataChipRecord();
+            loadRecord.chip_id    = _readInt(record, "chipId", lineNum, errorList);
+            loadRecord.chip_name  = _readInt(record, "chipName", lineNum, errorList);
+            loadRecord.image      = _readString(record, "image", lineNum, errorList);
+            loadRecord.sound_file = _readString(record, "soundFile", lineNum, errorList);
+            loadedList.Add(loadRecord);
+        }
+        if ( errorList.Count > 0 )
+        {
+            throw new Exception(_buildErrorText(errorList));
+        }
         recordList.Clear();
-        int lineNum = 0;
-        // Integers must arrive from MiniJSON as long and strings are taken by reference cast. A
-        // failing cast is rethrown with the 1-based record position and the key.
-        IList records = (IList)Json.Deserialize( aJsonTxt );
-        foreach ( IDictionary record in records )
-        {
-            lineNum++;
-            AcMasterDataChipRecord loadRecord = new AcMasterDataChipRecord();
-            string loadIdx = string.Empty;
-            try
-            {
-                loadIdx = "chipId";       if(record.Contains("chipId")){loadRecord.chip_id = (int)((long)record["chipId"]);}else{loadRecord.chip_id = 0;}
-                loadIdx = "chipName";     if(record.Contains("chipName")){loadRecord.chip_name = (int)((long)record["chipName"]);}else{loadRecord.chip_name = 0;}
-                loadIdx = "image";        if(record.Contains("image")){loadRecord.image = (string)(record["image"]);}else{loadRecord.image = string.Empty;}
-                loadIdx = "soundFile";    if(record.Contains("soundFile")){loadRecord.sound_file = (string)(record["soundFile"]);}else{loadRecord.sound_file = string.Empty;}
-            }
-            catch(Exception loadEx)
-            {
-                throw new Exception(String.Format( "line:{0}, column:{1}\n{2}",lineNum, loadIdx, loadEx.ToString() ) );
-            }
-            recordList.Add(loadRecord);
-        }
+        recordList.AddRange(loadedList);
+    }
+
+    private static int _readInt(IDictionary record, string key, int lineNum, List<string> errorList)
+    {
+        if ( !record.Contains(key) )
+        {
+            return 0;
+        }
+        // MiniJSON delivers integers as long.
+        object value = record[key];
+        if ( !(value is long) )
+        {
+            errorList.Add(String.Format( "line:{0}, column:{1}, expected an integer but found {2}", lineNum, key, _describe(value) ));
+            return 0;
+        }
+        long number = (long)value;
+        if ( number < int.MinValue || number > int.MaxValue )
+        {
+            errorList.Add(String.Format( "line:{0}, column:{1}, {2} does not fit an int", lineNum, key, number ));
+            return 0;
+        }
+        return (int)number;
+    }
+
+    private static string _readString(IDictionary record, string key, int lineNum, List<string> errorList)
+    {
+        if ( !record.Contains(key) )
+        {
+            return string.Empty;
+        }
+        // An explicit JSON null is accepted and stays null.
+        object value = record[key];
+        if ( value != null && !(value is string) )
+        {
+            errorList.Add(String.Format( "line:{0}, column:{1}, expected a string but found {2}", lineNum, key, _describe(value) ));
+        }
+        return value as string;
+    }
+
+    private static string _describe(object value)
+    {
+        return value == null ? "null" : String.Format( "{0} ({1})", value, value.GetType().Name );
+    }
+
+    private static string _buildErrorText(List<string> errorList)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendFormat("chip master data has {0} error(s)", errorList.Count);
+        int shownCount = Math.Min(errorList.Count, MAX_REPORTED_ERRORS);
+        for (int i = 0; i < shownCount; i++)
+        {
+            text.Append("\n").Append(errorList[i]);
+        }
+        if ( errorList.Count > shownCount )
+        {
+            text.AppendFormat("\n... and {0} more", errorList.Count - shownCount);
+        }
+        return text.ToString();
     }
 }
 
@@ -103,7 +175,7 @@
 
     public AcMasterDataChipRecord GetRecordById( int id )
     {
-        if( !IsReady() )
+        if( !IsReady() || m_masterData == null )
         {
             return null;
         }
@@ -129,23 +201,26 @@
 
     protected override UniRx.IObservable<Unit> _parseFromJson(string aJsonTxt)
     {
-        m_masterData = ScriptableObject.CreateInstance<AcMasterDataChipList>();
+        AcMasterDataChipList parsedData = ScriptableObject.CreateInstance<AcMasterDataChipList>();
         return Observable.Create<Unit>(obs =>
         {
             try
             {
-                m_masterData.LoadFromJson(aJsonTxt);
+                parsedData.LoadFromJson(aJsonTxt);
             }
             catch (Exception exception)
             {
                 obs.OnError(exception);
+                return Disposable.Empty;
             }
             obs.OnNext(Unit.Default);
             obs.OnCompleted();
             return Disposable.Empty;
         })
         .SubscribeOn(Scheduler.ThreadPool)
-        .ObserveOnMainThread();
+        .ObserveOnMainThread()
+        // Only a successful parse gets here, so a failed one leaves m_masterData alone.
+        .Do(_ => { this.m_masterData = parsedData; });
     }
 
     public void Dump()
